Calls made through the wrapper ignore two ordinary C# calling forms. Named arguments are treated as positional, so a call that names its arguments out of declaration order can silently hand values to the wrong parameters. A call that leaves out an optional parameter finds no method at all.

Named arguments should reach the parameters they name, and omitted optional parameters should take their declared defaults. A name the method does not have should count as no match. An overload that takes exactly the given arguments must still win over one that needs defaults, and plain positional calls must behave as they do today, including ref and out results.

The wrapper picks a method by comparing the name, then the argument count with the parameter count, then each argument with the parameter at the same index. Nothing in that sequence looks at the argument names the binder carries, and the strict count comparison rules out any method with a parameter the caller has left out. Both gaps come from one assumption: that argument i always belongs to parameter i and that every parameter has an argument.

The named case is the worse of the two because it can fail quietly. Take a wrapped method Move(int from, int to) and the call Move(to: 7, from: 2). The array that arrives is {7, 2}. The count matches, both values are ints, and the method runs with from = 7 and to = 2. With a proper mapping the first argument goes to parameter 1 and the second to parameter 0, so the array handed to reflection is {2, 7} and the method gets what the caller wrote.

The optional case fails loudly. For Fetch(string key, int limit = 50) and the call Fetch("a"), the present check compares 1 with 2 and moves on, so the call ends in the binder's own error unless another overload fits. I want the values to become {"a", 50}. The default is in the parameter's metadata, and ParameterInfo exposes it through HasDefaultValue and DefaultValue, so nothing has to be configured by the caller.

I solve both with a single layout step per candidate method. It decides which parameter each argument goes to, builds an array in parameter order, and fills the gaps from the declared defaults. C# puts the names on the last arguments of a dynamic call, so the number of positional ones is the argument count minus the number of names. The layout is refused when there are too many arguments, when a name is unknown, when a parameter would be filled twice, as in Move(1, from: 2), or when a gap has no default. The type test then keeps its rules, but reads the parameter type through the mapping and covers only what the caller supplied. Declared defaults need no such test.

Letting shorter argument lists through creates a new risk with overloads. If Fetch(string key) exists beside the version with limit, both now fit Fetch("a"), and taking whichever reflection lists first could change a call that works today. I therefore sort the same-named methods by parameter count. A method with fewer parameters than arguments never fits, so those taking exactly the given arguments are tried before any that need defaults, and after them the one needing the fewest. LINQ's OrderBy is stable, so overloads of equal length keep the order GetMethods gives them. Keeping a separate fallback candidate during the search would also work, but it needs several extra variables and a second route to the invocation. I filter by name before sorting so that parameters of unrelated methods are never inspected.

Passing a fresh array to Invoke has a side effect I must not miss. Reflection writes ref and out results into the array it is given, which today is args itself. A null argument already passes the type test for a by-ref parameter, because a by-ref type is not a value type, so an out string call can work today and the result comes back through args. After a successful invocation I copy each value from its parameter's place back to its argument's place. That keeps the positional case intact and makes a named out argument land correctly too.

Generic methods need a small guard. An open generic method whose parameters happen to fit cannot be invoked without type arguments. Where the counts are equal I leave that as it is, but I do not let defaults bring in new candidates of this sort, since they would turn an ordinary no-match into a reflection error, or block a longer overload that would work.

The existing callers use plain positional calls such as sendRequest(request), get_Rows() and get_Item(i). For them the mapping is the identity and every parameter is supplied, so the same overload is chosen. The deliberate tightening is that a call with a misspelled name, or with a parameter given both by position and by name, which passes today as long as count and types agree, now ends in the binder's error. Parameter names are taken from the wrapped object's runtime type, which may differ from those on an interface it implements.

Tests should pin down swapped named arguments, a name that does not exist, a parameter given both by position and by name, and an omitted default. They should also cover a one-parameter overload beside one with an extra default, whichever is declared first, and an out string argument whose result still reaches the caller. A required parameter left out must still report failure.

@@ -1,12 +1,14 @@
 /*
  * Forwards dynamic method calls to a wrapped object by reflection. Each call searches the wrapped
- * object's public methods for the first one whose name, argument count and argument types fit, and
- * invokes it with the given arguments. If the invoked method throws, its own exception is
+ * object's public methods for one whose name, parameters and argument types fit, and invokes it
+ * with the given arguments. Named arguments go to the parameters they name, and parameters left
+ * out take their declared defaults. If the invoked method throws, its own exception is
  * rethrown. If no method fits, the call falls through to DynamicObject's default, which reports
  * failure.
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 
@@ -25,27 +27,30 @@
         {
             Type t = wrap_obj.GetType();
 
-            // GetMethods lists public instance and static methods, inherited ones included; the
-            // first overload that fits wins.
-            foreach (MethodInfo m in t.GetMethods())
+            // GetMethods lists public instance and static methods, inherited ones included. The
+            // stable sort tries overloads that need no defaults first; the first that fits wins.
+            foreach (MethodInfo m in t.GetMethods()
+                .Where(x => x.Name == binder.Name)
+                .OrderBy(x => x.GetParameters().Length))
             {
-                if (m.Name != binder.Name)
-                    continue;
-
                 ParameterInfo[] ps = m.GetParameters();
-                if (args.Length != ps.Length)
+                int[] slots;
+                object[] values = LayOutArguments(binder.CallInfo, args, ps, out slots);
+                // Defaults must not bring in open generic methods, which cannot be invoked.
+                if (values == null || (args.Length < ps.Length && m.ContainsGenericParameters))
                     continue;
 
 
                 bool param_matches = true;
-                for (int i=0; i < ps.Length; i++)
+                for (int i=0; i < args.Length; i++)
                 {
+                    Type pt = ps[slots[i]].ParameterType;
                     // Null fits reference or Nullable parameters only, so null for int fails while
                     // null for int? passes; otherwise the runtime type must be assignable, so an
                     // int argument does not match a long parameter.
                     if (args[i] == null
-                        ? ps[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(ps[i].ParameterType) == null
-                        : !ps[i].ParameterType.IsAssignableFrom(args[i].GetType()))
+                        ? pt.IsValueType && Nullable.GetUnderlyingType(pt) == null
+                        : !pt.IsAssignableFrom(args[i].GetType()))
                     {
                         param_matches = false;
                         break;
@@ -58,7 +63,7 @@
                     {
                         try
                         {
-                            result = m.Invoke(wrap_obj, args);
+                            result = m.Invoke(wrap_obj, values);
                         }
                         catch (TargetInvocationException e) when (e.InnerException != null)
                         {
@@ -68,6 +73,10 @@
                             // result.
                             throw;
                         }
+
+                        // Ref and out results land in values; args carries them to the caller.
+                        for (int i=0; i < args.Length; i++)
+                            args[i] = values[slots[i]];
 
                         return true;    // done!
                     }
@@ -80,5 +89,40 @@
             // error.
             return base.TryInvokeMember(binder, args, out result);
         }
+
+        // Returns the values in parameter order, with defaults for parameters left out, or null
+        // if the arguments cannot be laid out. slots[i] is the parameter that args[i] goes to.
+        static object[] LayOutArguments(CallInfo call, object[] args, ParameterInfo[] ps, out int[] slots)
+        {
+            slots = new int[args.Length];
+            object[] values = new object[ps.Length];
+            bool[] filled = new bool[ps.Length];
+
+            // Names belong to the last arguments; those before them are positional.
+            int first_named = args.Length - call.ArgumentNames.Count;
+            for (int i=0; i < args.Length; i++)
+            {
+                int slot = i < first_named
+                    ? i
+                    : Array.FindIndex(ps, p => p.Name == call.ArgumentNames[i - first_named]);
+                if (slot < 0 || slot >= ps.Length || filled[slot])
+                    return null;
+
+                slots[i] = slot;
+                values[slot] = args[i];
+                filled[slot] = true;
+            }
+
+            for (int i=0; i < ps.Length; i++)
+            {
+                if (filled[i])
+                    continue;
+                if (!ps[i].HasDefaultValue)
+                    return null;
+                values[i] = ps[i].DefaultValue;
+            }
+
+            return values;
+        }
     }
 }
